A response that carries no usable error number looks the same as one that reports zero. If the Status element or its ErrorNum is missing, or the ErrorNum is text such as E5, a newly parsed response ends up with error number 0 and counts as success, and the text that arrived is lost.

Code handling a response should be able to tell whether the error number really came from the latest document and, if not, what was wrong, as a distinguishable reason, a short readable description and the raw text received. Existing error number, message and success results must stay as they are.

The present load code looks for a Status element under the root, and inside it for ErrorNum and Message. If ErrorNum is there, its text goes through int.TryParse straight into the ErrorNum field, and the Boolean that TryParse returns is dropped. If Status or ErrorNum is absent, nothing is assigned at all. In none of these cases does the object remember which path it took.

That matters because 0 is also the value for success. The summary on IsSuccess says so openly: a response without a Status element reports success too. So a single number stands for at least four situations: the other side said 0, it said something that is not a whole number, it sent a Status without ErrorNum, or it sent no Status. A document whose root is not Response is a fifth, since the method simply returns there.

Take a fresh object given a Response whose Status holds an ErrorNum of E5 and a Message of Till closed. Today TryParse fails and writes 0, Message becomes Till closed, and the string E5 is gone. Under the new lines ErrorNum is still 0 and Message is still Till closed, but StatusState is UnreadableErrorNum, ErrorNumText is E5, HasErrorNum is false, and StatusProblem reads: The response error number 'E5' could not be read.

Now take a Status with an ErrorNum of 12. Today ErrorNum is 12 and that is all one learns. With the change ErrorNum is 12 as before, StatusState is Reported, ErrorNumText is 12 and StatusProblem is empty. An ErrorNum of 0 also gives Reported, which is exactly the distinction that is missing now: a zero that was sent is no longer indistinguishable from a zero that was left over.

The obvious alternative is to make IsSuccess stricter, so that it is true only when a number was really read. I decide against that. The documented behaviour is that a missing Status means success, and some request types probably get answers with no Status at all. Turning those into failures would change results for code that works today, and whether that is right depends on what the other side sends, which still has to be checked. Reporting the situation separately lets each place decide.

Another route would be to put a special value such as -1 into ErrorNum when the text is unreadable. That is worse. I know that callers switch on ErrorNum and turn it into a string for their own native error code, so an invented number would travel onward as if the other system had sent it. The IsSuccess summary also says that negative values count as failures, so they are not free to be used as markers. ErrorNum therefore keeps exactly the value it gets now.

A plain Boolean would be the smallest addition, but it loses the reason. A wrong root suggests that something else answered, a missing Status may be normal for some requests, and an unreadable number points at the content itself. I prefer a small enum, in the same nested style as RequestTypes, with HasErrorNum on top for the common question. Only Reported makes HasErrorNum true, so the two cannot disagree.

The description belongs next to the state for a practical reason: callers already copy Message into their own error message, and when the status is malformed Message may well be empty. StatusProblem gives them a sentence for that case. I keep it apart from Message, because Message should hold only what the response said. Mixing our own wording into it would change texts that reach the user today.

Repeated loads need some thought. ErrorNum and Message are written only when their elements are present, so on a reused object an old value survives a later document that lacks them. I leave that alone, since changing it would alter existing results. The new information has to describe the latest load only, though, otherwise it would be misleading in just the case where it is most useful. That is why StatusState and ErrorNumText are reset at the top of LoadXml, before any parsing.

An example shows the effect. An object first loads ErrorNum 12 and then a Response with no Status. ErrorNum remains 12 afterwards, as it does now. With the change StatusState is NoStatus and ErrorNumText is empty, so a reader can see that the 12 is not from the second document. Without the reset ErrorNumText would still say 12, and the confusion would merely have moved to a new field.

The position of the reset also settles what happens with text that is not well-formed. Assigning InnerXml throws in that case, and the exception continues to reach the caller as before. Because the reset has already run, a reused object is left at NotLoaded instead of claiming the Reported state of its previous document. The summary of that enum value therefore mentions both a missing load and a failed one.

For the parsing itself I move the status handling into its own helper, LoadStatus, which receives the Status element or null. Four outcomes in nested conditions, each with the full root lookup repeated, would be hard to read inside LoadXml. The order stays the same: ErrorNum first, then Message, and Message is still read when ErrorNum is missing or unreadable. A Status with only a Message thus gives NoErrorNum together with the text of that message.

Unreadable covers more than letters. An empty ErrorNum element and a value too large for an int both fail in TryParse and leave 0, so they share the state, and the description says that the number could not be read instead of claiming it is not a number. Where a number comes with surrounding blanks, TryParse accepts it, so the state is Reported while ErrorNumText keeps the blanks. I consider that right for a field meant to show what arrived. The comments that mention the leftover 0 have to follow the code, and the one on IsSuccess should point to HasErrorNum.

Tests should pin down each state with one small document: another root, no Status, Status without ErrorNum, E5, 0 and 12, and for each check ErrorNum, IsSuccess, HasErrorNum and StatusProblem together. Asserting IsSuccess as true for E5 and for the missing Status matters, because it fixes that the old result is unchanged. Two more cases cover reuse: 12 followed by a document without Status, and 12 followed by malformed text, where the exception is expected and the state afterwards is NotLoaded.

@@ -2,7 +2,8 @@
  * Parses a response document whose root is Response into an error number and message, one
  * Employee, and lists of transactions and payment methods. Assigning Xml or using the string
  * constructor runs LoadXml. LoadXml passes each matching fragment's OuterXml to the Employee,
- * Transaction and PayMethod parsers, and IsSuccess then reports on the error number.
+ * Transaction and PayMethod parsers, and IsSuccess then reports on the error number. StatusState
+ * tells whether that number was really read from the last document, and if not, why.
  */
 namespace ca.renvolia.POS.ThirdPartyPOS
 {
@@ -31,11 +32,41 @@
       GetTables           =  45,
     };
 
+    /// <summary>
+    ///   Tells what the last load found when it looked for an error number. Only Reported
+    ///   means that ErrorNum was read from that document.
+    /// </summary>
+    internal enum StatusStates
+    {
+      /// <summary>Nothing was loaded yet, or the last text was not well-formed.</summary>
+      NotLoaded           =   0,
+      /// <summary>The root element is not Response.</summary>
+      NoResponse          =   1,
+      /// <summary>The response has no Status element.</summary>
+      NoStatus            =   2,
+      /// <summary>The Status element has no ErrorNum element.</summary>
+      NoErrorNum          =   3,
+      /// <summary>The ErrorNum text does not parse as an int.</summary>
+      UnreadableErrorNum  =   4,
+      /// <summary>ErrorNum holds the number the response sent.</summary>
+      Reported            =   5,
+    };
+
     #endregion
 
     #region public fields
 
     internal int ErrorNum;
+    /// <summary>
+    /// The ErrorNum text of the last load as it arrived, so that a code which is not a number can
+    /// still be shown. Empty when that document had no ErrorNum element.
+    /// </summary>
+    internal string ErrorNumText = string.Empty;
+    /// <summary>
+    /// Describes the last load only, unlike ErrorNum and Message, which keep an earlier value when
+    /// a later document does not carry their element.
+    /// </summary>
+    internal StatusStates StatusState = StatusStates.NotLoaded;
     internal RequestTypes RequestType = RequestTypes.Undefined;
     internal string ServerNumber = "0";
     /// <summary>
@@ -111,6 +142,10 @@
     /// </summary>
     private void LoadXml(string value)
     {
+      // Reset before parsing, so a load that throws does not leave the previous state behind.
+      this.StatusState = StatusStates.NotLoaded;
+      this.ErrorNumText = string.Empty;
+
       XmlDocument xmlDoc = new XmlDocument();
       // Clearing the resolver keeps external DTDs and entities from being fetched. The InnerXml
       // assignment then throws on XML that is not well-formed.
@@ -120,18 +155,13 @@
 
       // base node
       if (xmlDoc[PixelResponse.__XMLROOTNODENAME] == null)
+      {
+        this.StatusState = StatusStates.NoResponse;
         return;
+      }
 
       // ERROR STATUS
-      if (xmlDoc[PixelResponse.__XMLROOTNODENAME]["Status"] != null)
-      {
-        // A missing or unreadable ErrorNum leaves 0, which IsSuccess treats as success. For
-        // example, <ErrorNum>E5</ErrorNum> reads as 0.
-        if (xmlDoc[PixelResponse.__XMLROOTNODENAME]["Status"]["ErrorNum"] != null)
-          int.TryParse(xmlDoc[PixelResponse.__XMLROOTNODENAME]["Status"]["ErrorNum"].InnerText, out this.ErrorNum);
-        if (xmlDoc[PixelResponse.__XMLROOTNODENAME]["Status"]["Message"] != null)
-          this.Message = xmlDoc[PixelResponse.__XMLROOTNODENAME]["Status"]["Message"].InnerText;
-      }
+      this.LoadStatus(xmlDoc[PixelResponse.__XMLROOTNODENAME]["Status"]);
 
       // SERVER
       if (xmlDoc[PixelResponse.__XMLROOTNODENAME]["Employee"] != null)
@@ -149,13 +179,80 @@
 
     }
 
+    /// <summary>
+    /// Reads the error number and message, and records in StatusState whether the number was
+    /// found. The argument is null when the response has no Status element.
+    /// </summary>
+    private void LoadStatus(XmlElement statusNode)
+    {
+      if (statusNode == null)
+      {
+        this.StatusState = StatusStates.NoStatus;
+        return;
+      }
+
+      XmlElement errorNumNode = statusNode["ErrorNum"];
+      if (errorNumNode == null)
+        this.StatusState = StatusStates.NoErrorNum;
+      else
+      {
+        // Unreadable text leaves 0, which IsSuccess treats as success. For example,
+        // <ErrorNum>E5</ErrorNum> reads as 0, and only StatusState tells it from a real 0.
+        this.ErrorNumText = errorNumNode.InnerText;
+        if (int.TryParse(this.ErrorNumText, out this.ErrorNum))
+          this.StatusState = StatusStates.Reported;
+        else
+          this.StatusState = StatusStates.UnreadableErrorNum;
+      }
+
+      if (statusNode["Message"] != null)
+        this.Message = statusNode["Message"].InnerText;
+    }
+
     #endregion
 
     #region public interface helper methods
 
     /// <summary>
+    /// True when the last document loaded carried an error number that could be read.
+    /// </summary>
+    internal bool HasErrorNum
+    {
+      get
+      {
+        return this.StatusState == StatusStates.Reported;
+      }
+    }
+
+    /// <summary>
+    /// Says in words why the last load gave no error number. Empty when HasErrorNum is true.
+    /// </summary>
+    internal string StatusProblem
+    {
+      get
+      {
+        switch (this.StatusState)
+        {
+          case StatusStates.NotLoaded:
+            return "No response has been loaded.";
+          case StatusStates.NoResponse:
+            return "The document has no " + PixelResponse.__XMLROOTNODENAME + " root element.";
+          case StatusStates.NoStatus:
+            return "The response has no Status element.";
+          case StatusStates.NoErrorNum:
+            return "The response status has no ErrorNum element.";
+          case StatusStates.UnreadableErrorNum:
+            return "The response error number '" + this.ErrorNumText + "' could not be read.";
+          default:
+            return string.Empty;
+        }
+      }
+    }
+
+    /// <summary>
     /// True when ErrorNum is 0, so a response without a Status element also reports success. Any
-    /// nonzero value, negative ones included, counts as a failure.
+    /// nonzero value, negative ones included, counts as a failure. Check HasErrorNum as well to
+    /// know that the number was really sent.
     /// </summary>
     internal bool IsSuccess
     {
